The penalty search only lists a penalty when it is linked to the project through both the enterprise link table and the person link table. A penalty recorded against the project's enterprise alone, or against its manager alone, never shows up, and the page offers no way to ask for it. Users should be able to choose the link rule through a `Link` query value: `enterp`, `person` or `either`. Leaving it out, or giving an unknown value, must keep today's both-links results unchanged, so existing links and bookmarks behave exactly as before.

Today the search in ImgBtn_Search_Click starts from one fixed statement. It lists xzcfqkb, cxxmjbqkb, penalty_enterp and penalty_person in the FROM clause and ties them together with five equalities. A penalty is therefore listed only when some penalty_enterp row joins it to the project's sgdwid and some penalty_person row joins it to the project's xmjlid. The comment above that statement states the consequence outright: a record with a penalty_enterp row for the sgdwid but no penalty_person row for the xmjlid is left out. Nothing else on the request can relax that rule. The two text boxes, the IS NOT NULL condition and the PH_Search clause only narrow the result further.

What I want is a per-request choice of link rule, with the current rule as the default. The page already reads its one input, Itm_Number, from the query string through SparkFunction2.CheckNullToEmpty. A second query value named Link fits that pattern. It also needs no new control in the markup, which would otherwise have to be placed somewhere and would change the layout. A search postback goes back to the same URL, so the value should still be there when the button is clicked. I read it in Page_Load on every request, not only the first, and keep it in a private field so that ImgBtn_Search_Click can use it.

The value maps onto a small private enum with four members: Both, Enterprise, Person and Either. Parsing trims the text and lowercases it with the invariant culture. The spellings "enterp", "person" and "either" select the three new rules. The empty string that CheckNullToEmpty gives for a missing key selects Both, and so does anything unrecognised. An odd or stale link therefore degrades to today's behaviour instead of failing. The raw value never reaches the SQL. Only the enum is used to pick among fixed fragments, so the DataFormat screening that the text boxes need does not apply here.

The join form cannot express the Either rule. With both link tables in the FROM list, a penalty that lacks a penalty_person row vanishes before any WHERE condition is applied. Moving to LEFT JOINs would be possible, but it mixes old-style comma joins with ANSI joins. It would also multiply rows whenever a penalty has several link rows, leaving all the de-duplication to DISTINCT. I think the cleaner route is to keep xzcfqkb and cxxmjbqkb as the only tables in the outer FROM. Each link then becomes a correlated EXISTS. One subquery checks penalty_enterp.penalty_id against xzcfqkb.penalty_id and Enterprise_ID against cxxmjbqkb.sgdwid. The other checks penalty_person the same way against Person_ID and xmjlid. Each rule is then just a combination of those two predicates. Both ANDs them, Enterprise and Person use one each, and Either ORs them inside parentheses.

Those parentheses matter. The fragment sits in the middle of a chain of ANDs. After it come the IS NOT NULL condition, the two text-box LIKE filters and whatever GetSearchClause returns. Without parentheses, an unbracketed OR would let the first EXISTS bypass every later filter. The comment about the PH_Search clause needing its own leading AND or OR stays true, because the link fragment is inserted before the IS NOT NULL line and the PH_Search clause is still appended last.

I have to be sure the default really is unchanged. In the join form, a row of the product of xzcfqkb and cxxmjbqkb survives when at least one penalty_enterp row matches its penalty_id and sgdwid, and at least one penalty_person row matches its penalty_id and xmjlid. The extra columns from those link rows are never selected. The two EXISTS predicates ANDed on the same pair of rows express exactly that condition. The select list is copied unchanged, so the grid receives the same columns in the same order. DISTINCT is kept as well. In the old query it collapsed the copies produced by multiple link rows. Those copies no longer arise, but DISTINCT still collapses duplicates from several cxxmjbqkb rows sharing one itm_number, as it did before. The set of distinct rows is the same for the default.

Take a penalty P whose xzcfqkb row has itm_number A1. The cxxmjbqkb row for A1 has sgdwid E7 and xmjlid M3. penalty_enterp holds (P, E7), and penalty_person holds nothing for P. With no Link value, the current join drops P because no penalty_person row joins. The new default drops it too, because the person EXISTS is false. With Link=either the enterprise EXISTS is true, so P is listed. Link=enterp lists it as well, and Link=person does not.

A second case checks that duplicates do not creep in. Suppose penalty_person holds (P, M3) twice and penalty_enterp holds (P, E7) once. The old join produces two identical rows and DISTINCT folds them to one. The new query with any rule that includes the person link tests EXISTS once per outer row and yields one row without needing DISTINCT. The grid shows P once either way.

Item mode is outside this change. When objXzcf_ListViewBLL.IsItem is true, the first request binds GetItemQueryString() from the BLL, and that query is built elsewhere. The Link value cannot reach it, and I will not try to push it into the BLL. I add a short comment in that branch so nobody expects the parameter to affect it. The file header says the search joins both link tables. That is no longer accurate, so it has to describe the chosen link rule and the Link values. The old comment above the query describes only the fixed rule, so I rewrite it to cover the default and the Either case.

Placement follows the file's regions. The enum and the field go in a region of their own next to the BLL declaration. The parse and fragment helpers are private static methods inside the 查询 region, below ImgBtn_Search_Click. They use only string operations and a switch, which matches the file's plain style of building SQL with + and literal fragments. No new using directive is needed, because CultureInfo is referenced with its full namespace. Page_UnLoad and the BLL lifetime are untouched.

Some edge cases need thought. A Link value with surrounding spaces or in upper case, such as " Either ", still selects Either. A value repeated in the query string, which ASP.NET joins with a comma, is unrecognised and falls back to Both. I think that is acceptable. With Person alone, sgdwid is no longer consulted at all, so a project with no sgdwid can still show person-linked penalties. The same holds in reverse for xmjlid under Enterprise. That is the intended meaning of those rules.

A test should pin down five things. First, with no Link value, the rows for a fixture with mixed link coverage match the old join exactly, including the single-link case above being excluded. Second, Either, Enterprise and Person each include or exclude P as worked out above. Third, under Either, a text-box filter such as a gcmc that does not match still removes a row that passes only through the first EXISTS, which shows the parentheses hold. Fourth, an unknown value like Link=foo behaves as the default. Fifth, item mode binds the same rows whatever Link says.

@@ -2,8 +2,9 @@
  * Searches records that have an item number, under the fixed login "GUEST". When the BLL reports
  * IsItem for the Itm_Number query value, the first request hides PH_IsNotItem and grid columns 1
  * to 3 and binds the BLL's item query; otherwise it runs the search. The search joins xzcfqkb to
- * cxxmjbqkb and both link tables, screens two text boxes with DataFormat.CheckSafeRequest, adds
- * their filters and the PH_Search clause, and binds PDGrd_Xzcf. The BLL is disposed in
+ * cxxmjbqkb and requires the penalty link tables as chosen by the Link query value (both links by
+ * default, or enterp, person or either), screens two text boxes with DataFormat.CheckSafeRequest,
+ * adds their filters and the PH_Search clause, and binds PDGrd_Xzcf. The BLL is disposed in
  * Page_UnLoad.
  */
 using System;
@@ -40,6 +41,24 @@
 		protected Xzcf_ListViewBLL objXzcf_ListViewBLL;
 		#endregion
 
+		#region 处罚关联方式
+		// Which link tables must tie a penalty to the project's sgdwid and xmjlid for the search
+		// to list it. Chosen by the Link query value; Both is the default.
+		private enum PenaltyLinkMode
+		{
+			// penalty_enterp and penalty_person rows must both match
+			Both,
+			// only a penalty_enterp row must match the sgdwid
+			Enterprise,
+			// only a penalty_person row must match the xmjlid
+			Person,
+			// a matching row in either table is enough
+			Either
+		}
+
+		private PenaltyLinkMode _LinkMode=PenaltyLinkMode.Both;
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -71,6 +90,8 @@
 			// Put user code to initialize the page here
 			object _LoginName="GUEST";
 			string itm_number=SparkFunction2.CheckNullToEmpty(Request.QueryString["Itm_Number"]);
+			// Read on every request so that a search postback keeps the chosen link rule.
+			_LinkMode=ParseLinkMode(SparkFunction2.CheckNullToEmpty(Request.QueryString["Link"]));
 
 			objXzcf_ListViewBLL=new Xzcf_ListViewBLL(_LoginName,itm_number);
 			
@@ -80,6 +101,7 @@
 				objXzcf_ListViewBLL.LoadDropDownListItems(PH_Search);
 				if(objXzcf_ListViewBLL.IsItem)
 				{
+					// The item query comes from the BLL, so the Link value does not affect it.
 					PH_IsNotItem.Visible=false;
 					// Columns are hidden by index, so this follows the markup's column order.
 					PDGrd_Xzcf.Columns[1].Visible=false;
@@ -95,15 +117,14 @@
 		#region 查询
 		private void ImgBtn_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Both links must match. For example, a record with a penalty_enterp row for the
-			// sgdwid but no penalty_person row for the xmjlid is left out.
+			// The penalty must belong to the project through the links chosen by _LinkMode. With
+			// the default Both, a record with a penalty_enterp row for the sgdwid but no
+			// penalty_person row for the xmjlid is left out; Either or Enterprise keeps it.
 			string strQuery="SELECT DISTINCT xzcfqkb.*, cxxmjbqkb.gcmc, cxxmjbqkb.jsdw, "+
-				"cxxmjbqkb.jzmj, cxxmjbqkb.sgdw, cxxmjbqkb.xmjl FROM xzcfqkb, cxxmjbqkb, "+
-				"penalty_enterp, penalty_person WHERE xzcfqkb.itm_number = "+
-				"cxxmjbqkb.itm_number AND xzcfqkb.penalty_id = penalty_enterp.penalty_id "+
-				"AND xzcfqkb.penalty_id = penalty_person.penalty_id AND "+
-				"cxxmjbqkb.sgdwid = penalty_enterp.Enterprise_ID AND "+
-				"cxxmjbqkb.xmjlid = penalty_person.Person_ID";
+				"cxxmjbqkb.jzmj, cxxmjbqkb.sgdw, cxxmjbqkb.xmjl FROM xzcfqkb, cxxmjbqkb "+
+				"WHERE xzcfqkb.itm_number = cxxmjbqkb.itm_number";
+
+			strQuery+=GetLinkCondition(_LinkMode);
 
 			strQuery+=" AND xzcfqkb.itm_number IS NOT NULL";
 			//项目编号
@@ -137,6 +158,47 @@
 
 			SparkFunction2.BindPowerDataGrid(objXzcf_ListViewBLL.ConnectionString,strQuery,PDGrd_Xzcf);
 		}
+
+		// Maps the Link query value to a rule. Empty or unknown values keep the original rule
+		// that both links must match.
+		private static PenaltyLinkMode ParseLinkMode(string strValue)
+		{
+			switch(strValue.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "enterp":
+					return PenaltyLinkMode.Enterprise;
+				case "person":
+					return PenaltyLinkMode.Person;
+				case "either":
+					return PenaltyLinkMode.Either;
+				default:
+					return PenaltyLinkMode.Both;
+			}
+		}
+
+		// Returns the link condition with its own leading AND, to follow the join condition.
+		private static string GetLinkCondition(PenaltyLinkMode mode)
+		{
+			string strEnterp="EXISTS (SELECT 1 FROM penalty_enterp WHERE "+
+				"penalty_enterp.penalty_id = xzcfqkb.penalty_id AND "+
+				"penalty_enterp.Enterprise_ID = cxxmjbqkb.sgdwid)";
+			string strPerson="EXISTS (SELECT 1 FROM penalty_person WHERE "+
+				"penalty_person.penalty_id = xzcfqkb.penalty_id AND "+
+				"penalty_person.Person_ID = cxxmjbqkb.xmjlid)";
+
+			switch(mode)
+			{
+				case PenaltyLinkMode.Enterprise:
+					return " AND "+strEnterp;
+				case PenaltyLinkMode.Person:
+					return " AND "+strPerson;
+				case PenaltyLinkMode.Either:
+					// Parenthesised so that it stays one condition among the ANDs that follow.
+					return " AND ("+strEnterp+" OR "+strPerson+")";
+				default:
+					return " AND "+strEnterp+" AND "+strPerson;
+			}
+		}
 		#endregion
 		private void Page_UnLoad(object sender, System.EventArgs e)
 		{
